A subject tile built from day-settlement rows shows and prints only the first row it is given. If a subject has several rows, the counts and totals on the tile and the cash and move figures on the day-settlement report are too low, and nothing says so. Make both cover every row handed to the tile. The operator also cannot see the cash and move split until the report is open, so show it when the mouse rests anywhere on such a tile, with the same numbers the report prints. Single-row tiles must keep their present figures.

The tile has two sources. The file's opening comment says it outright: the figures come from summing plan rows, or from the first day-settlement row. The second half of that sentence is the problem. ShowDataForDaySettleMdl takes a whole list, calls FirstOrDefault and writes BorrowNum, BorrowSum, LendSum and LendNum of that one row into the labels. Whatever else is in the list is dropped silently.

DoPrint repeats the same choice in its own way. It declares eight locals at 0 and, when mdlForDaySettleMdl is not null, fills each with mdlForDaySettleMdl.First() and the matching property. So the report agrees with the tile only because both ignore the same rows, and the rule about which rows count is written nine times over.

An example makes the loss concrete. Take two rows for one subject. The first has BorrowNum 2 and BorrowSum 10.5, split into one cash entry of 6.5 and one move entry of 4. The second has BorrowNum 3 and BorrowSum 4, all three entries in cash. Today the tile shows 2 and 10.5, and the report gets cash 1 and 6.5, move 1 and 4. The second row appears nowhere. The right answer is 5 and 14.5 on the tile, with cash 4 and 10.5 and move 1 and 4 on the report.

I could patch this by turning each First() into a Sum in place. That gives correct numbers, but leaves the labels and the report each doing their own arithmetic over the list, and the split I want on the tile would be a third copy. I prefer to add the rows up once, in the settlement constructor, and keep the result. A small private nested class, DaySettleTotal, holds the subject name, the four overall figures and the eight cash and move figures. The labels, the hover text and DoPrint all read that one object, so they cannot drift apart.

Keeping the totals also means I no longer need to keep the row list, so mdlForDaySettleMdl gives way to daySettleTotal. This has one subtle effect: DoPrint reads the rows at print time today, so a row changed after the tile was built would reach the report but not the labels. With totals taken at construction, the report prints what the tile shows. For an operator comparing the two, that is the better behaviour.

Types need a little care. The eight split figures go into int and decimal locals today, so int counts and decimal sums carry over, and setDaySettlePara receives the same kinds of values in the same order. The four overall figures only ever had ToString called on them, so I cast them to decimal before summing. A decimal sum starts from a plain zero and keeps the scale of what it adds, so a single row of 10.50 still reads 10.50, and a count of 2 still reads 2.

The single-row case is the one that must not move. With one row, every sum equals that row's value and the name still comes from that row, so both tile and report are as before. The item panel constructs the tile from a list it makes with ToList, and both public constructors keep their signatures, so that call needs no attention.

The empty list deserves a decision. Today FirstOrDefault returns null and reading a property from it throws in the constructor; a null list throws inside FirstOrDefault itself. I keep that by reading the name through FirstOrDefault first, before any sum. Showing a nameless tile full of zeros instead would be a different decision, and nothing here asks for it.

Tiles built from plan rows have no settlement totals. DoPrint passes zeros for all eight figures in that case, and I leave that alone: an empty DaySettleTotal stands in when daySettleTotal is null, and its figures are all 0. Whether plan rows carry enough to fill a cash and move split is a separate question that would need checking in their model. Such tiles get no hover text either, because a split of zeros would mislead.

For showing the split I considered more labels on the tile. The existing ones already sit at fixed positions, and four more lines would mean resizing the tile and whatever panel lays the tiles out. A tooltip costs no space. It has to be set on every control in the tile, though, because a tooltip belongs to the control under the mouse, and resting on a label would otherwise show nothing. So RegistSplitTip walks the nested controls, and it runs after InitializeComponent so the labels are already in place.

The text has four lines, cash and move for the debit side and then for the credit side, each with a count and a sum. For the example the first two read 借方现金: 4笔, 10.5 and 借方转账: 1笔, 4. I render the move figures as 转账, which is probably what the report calls them; that wording still has to be checked against the report layout. Four lines take a moment to read, so I raise the display time to fifteen seconds.

The ToolTip is a component rather than a control, so it will not be disposed along with the child controls. The components field is there and starts as null, so InitializeComponent creates the container and hands it to the tooltip. Dispose should then release it, provided it disposes that container in the usual way, which I will confirm.

One assumption is worth stating. Summing is right only if all rows in a list belong to one subject and describe separate amounts. The tile shows a single name, so one subject per list is probably already the rule. If rows could overlap, for instance a subtotal beside its parts, adding them would count twice; that should be checked where the lists are put together. The report also carries a single date, so rows for several days would need the same look.

A test should build a tile from the two rows above and pin the labels at 5 and 14.5, then check that the report parameters and the hover text both give cash 4 and 10.5 and move 1 and 4, with the credit side covered in the same way. A one-row list should give exactly that row's figures, an empty list should still throw, and a tile built from plan rows should have no hover text. Hovering over a label as well as the bare background is worth trying by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows one first-level subject's debit and credit counts and totals as a tile, and prints a
- * day-settlement report for it on double-click. The figures come either from summing plan rows or
- * from the first day-settlement row, depending on which constructor built the tile. Each
+ * day-settlement report for it on double-click. The figures are summed either over plan rows or
+ * over day-settlement rows, depending on which constructor built the tile. A tile built from
+ * settlement rows also shows, as a tooltip, the cash and move split that the report prints. Each
  * constructor hooks the double-click on every control in the tile, so a double-click anywhere
  * opens a modal print preview and then colours panel1 to mark the tile as printed. The report's
  * date is read from the date picker of the nearest AutoRunMaster that contains the tile.
@@ -36,10 +37,13 @@
         public CtrlPlanBussinessModelForSubjectItem(List<DaySettleMdl> list)
         {
             InitializeComponent();
-            mdlForDaySettleMdl = list;
-            ShowDataForDaySettleMdl(mdlForDaySettleMdl);
-            // Only this constructor fills mdlForDaySettleMdl, which DoPrint reads, so the printed
-            // figures depend on the tile having been built from settlement rows.
+            // The rows are summed once here. The labels, the tooltip and DoPrint all read this one
+            // total, so the report prints the figures the tile shows. Only this constructor fills
+            // daySettleTotal.
+            daySettleTotal = new DaySettleTotal(list);
+            ShowDataForDaySettleMdl(daySettleTotal);
+            // Runs after InitializeComponent so that the labels get the tooltip as well.
+            RegistSplitTip(this, GetSplitText(daySettleTotal));
             RegistDoubleClick(this);
         }
 
@@ -69,17 +73,53 @@
         /// <summary>
         /// 显示数据
         /// </summary>
-        /// <param name="list"></param>
-        private void ShowDataForDaySettleMdl(List<DaySettleMdl> list)
-        {
-            // Only the first row is read, and its values are shown as they are without summing;
-            // e.g. two rows for one subject with BorrowNum 2 and 3 show 2.
-            DaySettleMdl mdlDaySettle = list.FirstOrDefault();
-            this.lblBorrowNum.Text=mdlDaySettle.BorrowNum.ToString();
-            this.lblBrrow.Text = mdlDaySettle.BorrowSum.ToString();
-            this.lblLend.Text = mdlDaySettle.LendSum.ToString();
-            this.lblLendNum.Text = mdlDaySettle.LendNum.ToString();
-            this.lblName.Text = mdlDaySettle.FirstSubjectName;
+        /// <param name="total"></param>
+        private void ShowDataForDaySettleMdl(DaySettleTotal total)
+        {
+            // The figures cover every settlement row; e.g. two rows for one subject with
+            // BorrowNum 2 and 3 show 5.
+            this.lblBorrowNum.Text = total.BorrowNum.ToString();
+            this.lblBrrow.Text = total.BorrowSum.ToString();
+            this.lblLend.Text = total.LendSum.ToString();
+            this.lblLendNum.Text = total.LendNum.ToString();
+            this.lblName.Text = total.FirstSubjectName;
+        }
+
+        /// <summary>
+        /// 现金与转账明细的提示文字
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private string GetSplitText(DaySettleTotal total)
+        {
+            // Same figures and same order as the parameters DoPrint hands to the report.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                GetSplitLine("借方现金", total.BorrowCashNum, total.BorrowCashSum),
+                GetSplitLine("借方转账", total.BorrowMoveNum, total.BorrowMoveSum),
+                GetSplitLine("贷方现金", total.LendCashNum, total.LendCashSum),
+                GetSplitLine("贷方转账", total.LendMoveNum, total.LendMoveSum)
+            });
+        }
+
+        private string GetSplitLine(string title, int num, decimal sum)
+        {
+            return string.Format("{0}: {1}笔, {2}", title, num, sum);
+        }
+
+        /// <summary>
+        /// 设置明细提示
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="text"></param>
+        private void RegistSplitTip(Control c, string text)
+        {
+            // A tooltip belongs to the control under the mouse, so every nested control needs it.
+            this.tipSplit.SetToolTip(c, text);
+            foreach (Control sctr in c.Controls)
+            {
+                RegistSplitTip(sctr, text);
+            }
         }
 
         /// <summary>
@@ -127,12 +167,12 @@
 
         #region private member
         /// <summary>
-        /// mdl is set only by the plan-row constructor and mdlForDaySettleMdl only by the
+        /// mdl is set only by the plan-row constructor and daySettleTotal only by the
         /// settlement constructor; isPrint follows SetPrintFlag.
         /// </summary>
         List<PlanBusinessModel> mdl = null;
         bool isPrint = false;
-        private List<DaySettleMdl> mdlForDaySettleMdl = null;
+        private DaySettleTotal daySettleTotal = null;
         #endregion
 
         #region event
@@ -155,7 +195,7 @@
         protected override void Print(IEnumerable<PlanBusinessModel> source, string abstractMemo = "", string rdlcPath = "")
         {
             // Only the report path is passed on; DoPrint reads its figures from the tile's
-            // settlement rows.
+            // settlement totals.
             DoPrint(rdlcPath);
         }
 
@@ -169,33 +209,7 @@
             {
 
                 // All counts and sums stay 0 when the tile was built from plan rows.
-                int BorrowCashNum = 0;
-                decimal BorrowCashSum = 0;
-
-                int BorrowMoveNum = 0;
-                decimal BorrowMoveSum = 0;
-
-                int LendCashNum = 0;
-                decimal LendCashSum = 0;
-
-                int LendMoveNum = 0;
-                decimal LendMoveSum = 0;
-
-                if (mdlForDaySettleMdl != null)
-                {
-                // Only the first settlement row supplies the cash and move figures.
-                BorrowCashNum = mdlForDaySettleMdl.First().BorrowCashNum;
-                BorrowCashSum = mdlForDaySettleMdl.First().BorrowCashSum;
-
-                BorrowMoveNum = mdlForDaySettleMdl.First().BorrowMoveNum;
-                BorrowMoveSum = mdlForDaySettleMdl.First().BorrowMoveSum;
-
-                LendCashNum = mdlForDaySettleMdl.First().LendCashNum;
-                LendCashSum = mdlForDaySettleMdl.First().LendCashSum;
-
-                LendMoveNum = mdlForDaySettleMdl.First().LendMoveNum;
-                LendMoveSum = mdlForDaySettleMdl.First().LendMoveSum;
-                }
+                DaySettleTotal total = daySettleTotal ?? new DaySettleTotal();
 
 
                 // Walks up the parent chain to the first AutoRunMaster and takes its picker's
@@ -229,17 +243,17 @@
                 frm.setDaySettlePara(lblName.Text,
                     "operCode", saveDate.ToShortDateString(), "", 
 
-                    BorrowCashNum,
-                    BorrowCashSum,
-
-                    BorrowMoveNum,
-                    BorrowMoveSum,
-
-                    LendCashNum,
-                    LendCashSum,
-
-                    LendMoveNum,
-                    LendMoveSum
+                    total.BorrowCashNum,
+                    total.BorrowCashSum,
+
+                    total.BorrowMoveNum,
+                    total.BorrowMoveSum,
+
+                    total.LendCashNum,
+                    total.LendCashSum,
+
+                    total.LendMoveNum,
+                    total.LendMoveSum
 
                     );
 
@@ -252,6 +266,61 @@
 
 
         }
+
+        #region total
+
+        /// <summary>
+        /// 日结合计
+        /// One subject's figures, summed over all the settlement rows given to the tile.
+        /// </summary>
+        private class DaySettleTotal
+        {
+            public string FirstSubjectName { get; private set; }
+
+            public decimal BorrowNum { get; private set; }
+            public decimal BorrowSum { get; private set; }
+            public decimal LendNum { get; private set; }
+            public decimal LendSum { get; private set; }
+
+            public int BorrowCashNum { get; private set; }
+            public decimal BorrowCashSum { get; private set; }
+            public int BorrowMoveNum { get; private set; }
+            public decimal BorrowMoveSum { get; private set; }
+            public int LendCashNum { get; private set; }
+            public decimal LendCashSum { get; private set; }
+            public int LendMoveNum { get; private set; }
+            public decimal LendMoveSum { get; private set; }
+
+            /// <summary>
+            /// Every figure stays 0; used to print a tile that has no settlement rows.
+            /// </summary>
+            public DaySettleTotal()
+            {
+            }
+
+            public DaySettleTotal(List<DaySettleMdl> list)
+            {
+                // All rows belong to one subject, so the first row supplies the name.
+                DaySettleMdl mdlDaySettle = list.FirstOrDefault();
+                this.FirstSubjectName = mdlDaySettle.FirstSubjectName;
+
+                this.BorrowNum = list.Sum(l => (decimal)l.BorrowNum);
+                this.BorrowSum = list.Sum(l => (decimal)l.BorrowSum);
+                this.LendNum = list.Sum(l => (decimal)l.LendNum);
+                this.LendSum = list.Sum(l => (decimal)l.LendSum);
+
+                this.BorrowCashNum = list.Sum(l => l.BorrowCashNum);
+                this.BorrowCashSum = list.Sum(l => l.BorrowCashSum);
+                this.BorrowMoveNum = list.Sum(l => l.BorrowMoveNum);
+                this.BorrowMoveSum = list.Sum(l => l.BorrowMoveSum);
+                this.LendCashNum = list.Sum(l => l.LendCashNum);
+                this.LendCashSum = list.Sum(l => l.LendCashSum);
+                this.LendMoveNum = list.Sum(l => l.LendMoveNum);
+                this.LendMoveSum = list.Sum(l => l.LendMoveSum);
+            }
+        }
+
+        #endregion
 
         #region designer
 
@@ -264,6 +333,7 @@
         private System.Windows.Forms.Label lblLend;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label lblBrrow;
+        private System.Windows.Forms.ToolTip tipSplit;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -282,6 +352,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tooltip is owned by components, so that Dispose releases it with the tile.
+            this.components = new System.ComponentModel.Container();
+            this.tipSplit = new System.Windows.Forms.ToolTip(this.components);
             this.lblName = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lblLendNum = new System.Windows.Forms.Label();
@@ -321,6 +394,10 @@
             // 
             this.panel1.Location = new System.Drawing.Point(310, 32);
             // 
+            // tipSplit
+            // 
+            this.tipSplit.AutoPopDelay = 15000;
+            // 
             // lblName
             // 
             this.lblName.AccessibleRole = System.Windows.Forms.AccessibleRole.None;
